The two success handlers in StoreService, one for the store list and one for a store's items, each spell out the same delivery rule: call the waiting callbacks only when there is data, then forget them whether or not they were called. The rule is subtle, and keeping two copies with separate comments means they can drift apart. State it once, so both kinds of request are certain to follow it. Nothing should change for callers: same callbacks, same order, same silent drop when a response carries no result.

Both success handlers do the same work on different types. Each takes Result out of the response, tests that its event and the data are both non-null, invokes the event with the data, and finally sets the event to null. Only the event, the local name and the response type differ. The comment in the store items handler even says that the same clearing applies here, which admits that one rule is kept in two places.

The duplication matters because the rule is easy to get subtly wrong. The assignment to null stands outside the condition, so a null Result also discards the waiting callbacks. It also stands after the invocation, not before it. Anyone who adjusts one handler, for instance by moving the clearing inside the if, would leave the two request kinds behaving differently with nothing to flag it. I want the order and the condition to live in one private method that both handlers call.

The natural shape is a generic method that takes the unwrapped result and the event's delegate by reference. Both events are declared without custom accessors, so inside the class each can be used as a plain delegate field and passed with ref. That lets the shared method perform the clearing as well. Without ref, it would null only its own copy, and each handler would still need its own assignment, which leaves half of the duplication in place.

I considered passing the whole response, so that the unwrapping would be shared too. That would put a type parameter inside SupernovaResponseData and TypedRestResponse, and any constraints on those types would have to be repeated on the new method; whether there are any would have to be checked. Unwrapping is a single expression, so I leave it in the handlers and give the method a bare T. The existing comparison of the data with null carries over unchanged, and the compiler infers T from the arguments. The handlers keep their names and signatures, so whatever registers them needs no attention.

Take a store list response whose Result is a StoresResponse while two callbacks, A and B, wait. Today the handler finds both sides non-null, calls A and then B with that object, and sets _getAvailableStoresSuccessAction to null. With the shared method, successAction refers to that same field, so A and B run in the same order with the same object and the field ends up null. Now let Result be null with A still waiting: today the condition fails, A is not called and the event is cleared anyway, and the shared method does exactly that. The store items handler gives the same two outcomes with StoreItemsResponse.

The less obvious cases hold as well. If a callback registers another callback of the same kind while it runs, today's trailing assignment wipes the new one; a ref parameter writes to the live field after the invocation, so that still happens. This may not be ideal, but it is existing behaviour and I only record it in a comment. If a callback throws, the clearing is skipped both before and after. If reading Result throws, the event is left untouched, because the argument is evaluated before the method is entered.

The startup service calls GetAvailableStores with a delegate taking a StoresResponse, and that call compiles and behaves as it does now. The description at the top of the file says the handler itself invokes and clears the event, so it has to be reworded to name the shared step. A test should pin down, for both request kinds, that a non-null result reaches every waiting callback once, that a null result calls none, and that in either case a second response does not reach callbacks registered before the first. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Gets the list of available stores with a GET and a store's items with a POST through
  * SupernovaService. Caller success callbacks are added to a private event per request kind, and
- * error callbacks to the inherited onError. On a response, the handler unwraps Result and invokes
- * the event only when both the event and the data are non-null. It then clears the event, so
- * overlapping calls of one kind share the first response.
+ * error callbacks to the inherited onError. On a response, the handler unwraps Result and passes it
+ * to DeliverAndClear together with its event. That step invokes the event only when both the event
+ * and the data are non-null, and then clears it, so overlapping calls of one kind share the first
+ * response.
  */
 using System;
 
@@ -20,6 +21,17 @@
 	{
 		private event Action<StoresResponse> _getAvailableStoresSuccessAction;
 		private event Action<StoreItemsResponse> _getStoreItemsSuccessAction;
+
+		// Takes the event by reference so that the clearing reaches the event itself.
+		private static void DeliverAndClear<T> (T result, ref Action<T> successAction)
+		{
+			if (successAction != null && result != null) {
+				successAction (result);
+			}
+			// Cleared even when the result is null, so waiting callbacks are dropped and not called
+			// later. A callback added during the invocation is dropped as well.
+			successAction = null;
+		}
 
 		public void GetAvailableStores (Action<StoresResponse> onServiceSuccess = null, Action<int, string> onServiceError = null)
 		{
@@ -42,24 +54,12 @@
 
 		private void OnGetAvailableStoresSuccess (BridaFen.EvreRix.TypedRestResponse<SupernovaResponseData<StoresResponse>> response)
 		{
-			var getAvailableStoresData = response.Resource ().Result;
-			if (this._getAvailableStoresSuccessAction != null && getAvailableStoresData != null) {
-				this._getAvailableStoresSuccessAction (getAvailableStoresData);
-			}
-			// Cleared even when Result is null, so waiting callbacks are dropped and not called
-			// later.
-			this._getAvailableStoresSuccessAction = null;
+			DeliverAndClear (response.Resource ().Result, ref this._getAvailableStoresSuccessAction);
 		}
 
 		private void OnGetStoreItemsSuccess (BridaFen.EvreRix.TypedRestResponse<SupernovaResponseData<StoreItemsResponse>> response)
 		{
-			var getStoreItemsData = response.Resource ().Result;
-			if (this._getStoreItemsSuccessAction != null && getStoreItemsData != null) {
-				this._getStoreItemsSuccessAction (getStoreItemsData);
-			}
-			// The same clearing applies here, so a null Result drops every pending store items
-			// callback.
-			this._getStoreItemsSuccessAction = null;
+			DeliverAndClear (response.Resource ().Result, ref this._getStoreItemsSuccessAction);
 		}
 	}
 }
